The control's settings are declared eight times with the same boilerplate. Each registration repeats the owner type, the metadata wrapper and a separate type argument that has to agree with its default literal. Each wrapper repeats the same cast-and-read pattern. This makes the list hard to scan, and a mistyped default or type is easy to miss. The declarations should read as a plain list of names, types and defaults. The registered names, types, defaults and public members must stay exactly as they are, so bindings and XAML keep working.

The class registers eight dependency properties: Min, Max, PixelDepth, PixelRangeMax, Brightness, Contrast, Gamma and ImageSource. Every registration has the same shape. It calls DependencyProperty.Register with a name string, a typeof for the value type, typeof (AdjustedImageControl) as owner, and a new UIPropertyMetadata holding the default. Only three pieces differ per setting: the name, the type and the default. The owner and the metadata wrapper are noise repeated eight times, and that noise hides the three values that matter.

The value type and the default are also stated separately. For Max, typeof (double) and 1.0 have to agree, and nothing in the source ties them together. If someone writes 1 instead of 1.0, the default is a boxed int for a double property. WPF rejects that when the type initializer runs, which fails the whole control at its first use instead of failing at the line that is wrong. One generic helper fixes both problems. It takes the name and a default of type T, and registers with typeof (T), the owner and UIPropertyMetadata(defaultValue). The type then comes from the same place as the default.

I want the type argument written out at every call, as in Register<double>("Max", 1.0), and not inferred. With inference, Register("Max", 1) would quietly register Max as int. Any later SetValue with a double would then throw. With the explicit argument, Register<double>("Max", 1) converts the literal to 1.0 at compile time and the property stays double. I will put that reason in the helper's summary so a later maintainer does not "simplify" the calls back to inference.

I am keeping the name strings as string literals and not switching to nameof. The file reads like older C#, and I do not want the change to depend on the language version. The existing comment on MinProperty already says the registered name must match the CLR property name. That rule is unchanged and the comment stays correct, because the helper passes the name through untouched.

The CLR wrappers have the same problem on a smaller scale. Every getter is (T) GetValue(SomeProperty). A private generic Get<T>(DependencyProperty) shortens each getter and gives one place for the comment that now sits only in the Min getter. That comment claims the cast cannot fail because only values of type double are stored. Once the cast lives in the helper, the honest version is that it cannot fail as long as T matches the registered type. I will move the comment and reword it that way so it does not stay on Min as a claim about code that is no longer there. The setters are already one SetValue call each, and a helper would add nothing, so they stay.

Here is what a caller observes, worked through two examples. Today MinProperty is registered as name "Min", type double, owner AdjustedImageControl and default 0.0. With the helper, Register<double>("Min", 0.0) produces the same registration. For ImageSource, today's metadata is UIPropertyMetadata(null) with type BitmapSource. Register<BitmapSource>("ImageSource", null) passes a null BitmapSource, which reaches the metadata as the same null object, with typeof (BitmapSource) as the type. PixelDepth stays int with a boxed default of 8, and PixelRangeMax stays double with 255.0. The public static fields keep their names and readonly status, and the public properties keep their signatures.

Static initialization order needs a look, because the field initializers call a static method declared further down. That is fine in C#. Methods exist independently of field order, and the helper reads no static fields, only its arguments and typeof expressions. Because the helper is private and static, the public surface does not grow. The generic Get<T> method is an instance method, since GetValue is an instance member of DependencyObject.

I considered a table-driven form: an array of name, type and default triples with a loop that fills a dictionary. It removes more text, but it loses the public static readonly fields. XAML, bindings and probably other code refer to those fields by name, and the WPF conventions rely on them too. The one-line-per-field form keeps the fields and still removes the repetition. I also considered deriving PixelRangeMax from PixelDepth inside the helper. That would change behaviour the comment on PixelDepthProperty explicitly describes as independent, so it does not belong in a refactor.

The header comment says no change callbacks are registered. That stays true, because the helper only builds UIPropertyMetadata from a default. The comment about depth 8 pairing with 255.0, and the one about neutral brightness, contrast and gamma, describe values that do not change. The comment on ImageSource defaulting to null is also still accurate.

A test should pin each field's Name, PropertyType and OwnerType, and the default returned by GetMetadata(typeof (AdjustedImageControl)).DefaultValue. Expected: "Min" double 0.0, "Max" double 1.0, "PixelDepth" int 8, "PixelRangeMax" double 255.0, "Brightness" and "Contrast" double 0.0, "Gamma" double 1.0, and "ImageSource" BitmapSource null. A round-trip that sets and reads each CLR property on a fresh instance covers the getters.

@@ -20,93 +20,101 @@
         /// The registered name must match the CLR property name. XAML setters and bindings then
         /// resolve to the same store as the Min wrapper. The default window runs from 0.0 to 1.0.
         /// </summary>
-        public static readonly DependencyProperty MinProperty = DependencyProperty.Register(
-            "Min", typeof (double), typeof (AdjustedImageControl), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty MinProperty = Register<double>("Min", 0.0);
 
-        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register(
-            "Max", typeof (double), typeof (AdjustedImageControl), new UIPropertyMetadata(1.0));
+        public static readonly DependencyProperty MaxProperty = Register<double>("Max", 1.0);
 
         /// <summary>
         /// The defaults pair depth 8 with PixelRangeMax 255.0, which is 2^8 − 1. Nothing here keeps
         /// the two in step when one of them is set.
         /// </summary>
-        public static readonly DependencyProperty PixelDepthProperty = DependencyProperty.Register(
-            "PixelDepth", typeof (int), typeof (AdjustedImageControl), new UIPropertyMetadata(8));
+        public static readonly DependencyProperty PixelDepthProperty = Register<int>("PixelDepth", 8);
 
-        public static readonly DependencyProperty PixelRangeMaxProperty = DependencyProperty.Register(
-            "PixelRangeMax", typeof (double), typeof (AdjustedImageControl), new UIPropertyMetadata(255.0));
+        public static readonly DependencyProperty PixelRangeMaxProperty = Register<double>("PixelRangeMax", 255.0);
 
-        public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register(
-            "Brightness", typeof (double), typeof (AdjustedImageControl), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty BrightnessProperty = Register<double>("Brightness", 0.0);
 
-        public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register(
-            "Contrast", typeof (double), typeof (AdjustedImageControl), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty ContrastProperty = Register<double>("Contrast", 0.0);
 
         /// <summary>
         /// A default gamma of 1.0 with brightness and contrast at 0.0 are the neutral starting
         /// values.
         /// </summary>
-        public static readonly DependencyProperty GammaProperty = DependencyProperty.Register(
-            "Gamma", typeof (double), typeof (AdjustedImageControl), new UIPropertyMetadata(1.0));
+        public static readonly DependencyProperty GammaProperty = Register<double>("Gamma", 1.0);
 
         /// <summary>
         /// Defaults to null, so the control starts with no bitmap until one is set or bound.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
-            "ImageSource", typeof (BitmapSource), typeof (AdjustedImageControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ImageSourceProperty = Register<BitmapSource>("ImageSource", null);
 
         public AdjustedImageControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Registers a setting of this control with the given default and no change callback.
+        /// The registered type is taken from T, so it always agrees with the default. Callers give
+        /// T explicitly, so a literal such as 1 cannot register a double setting as int.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof (T), typeof (AdjustedImageControl), new UIPropertyMetadata(defaultValue));
+        }
+
+        private T Get<T>(DependencyProperty property)
+        {
+            // The cast cannot fail as long as T is the type the property was registered with,
+            // because the property system only stores values of that type.
+            return (T) GetValue(property);
+        }
+
         public double Min
         {
-            // The cast cannot fail, because the property system only stores values of the
-            // registered type double.
-            get { return (double) GetValue(MinProperty); }
+            get { return Get<double>(MinProperty); }
             set { SetValue(MinProperty, value); }
         }
 
         public double Max
         {
-            get { return (double) GetValue(MaxProperty); }
+            get { return Get<double>(MaxProperty); }
             set { SetValue(MaxProperty, value); }
         }
 
         public int PixelDepth
         {
-            get { return (int) GetValue(PixelDepthProperty); }
+            get { return Get<int>(PixelDepthProperty); }
             set { SetValue(PixelDepthProperty, value); }
         }
 
         public double PixelRangeMax
         {
-            get { return (double) GetValue(PixelRangeMaxProperty); }
+            get { return Get<double>(PixelRangeMaxProperty); }
             set { SetValue(PixelRangeMaxProperty, value); }
         }
 
         public double Brightness
         {
-            get { return (double) GetValue(BrightnessProperty); }
+            get { return Get<double>(BrightnessProperty); }
             set { SetValue(BrightnessProperty, value); }
         }
 
         public double Contrast
         {
-            get { return (double) GetValue(ContrastProperty); }
+            get { return Get<double>(ContrastProperty); }
             set { SetValue(ContrastProperty, value); }
         }
 
         public double Gamma
         {
-            get { return (double) GetValue(GammaProperty); }
+            get { return Get<double>(GammaProperty); }
             set { SetValue(GammaProperty, value); }
         }
 
         public BitmapSource ImageSource
         {
-            get { return (BitmapSource) GetValue(ImageSourceProperty); }
+            get { return Get<BitmapSource>(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
     }
